When several competitors are added to a session at once, their grid positions do not reliably follow the order in which the caller listed them. The caller passes an ordered set of ids, but the new entrants can land on the grid in some other sequence. New entrants should line up behind the existing grid in the requested order, so the starting grid is predictable.

The grid position a new entrant receives depends on where it falls in `eventCompetitors`, because the `Select` raises `maxGridPosition` once per element as it walks that list. The list comes straight from a `QueryOver` restricted with `IsIn(args.EventCompetitorIds)` and has no ordering. An IN restriction only says which rows match; the database may return them in any sequence, often by primary key but with no promise of that. So the order of the ids in the request is lost before the positions are handed out.

Take a session whose highest active position is 5 and a request for ids 30, 10, 20. If the rows come back in key order, the present lines give 10 position 6, 20 position 7 and 30 position 8, although 30 was asked for first. With the rows sorted by their place in the request, 30 gets 6, 10 gets 7 and 20 gets 8. On an empty grid, where the starting value is -1, the same request gives 30, 10 and 20 the positions 0, 1 and 2. The client method takes the ids as an `int[]`, so a caller already has a natural way to express the order it wants.

Adding an ORDER BY to the query would make the result repeatable, but only by some column of the competitor, not by the sequence in the request. Walking the ids and loading each competitor separately would give the right order at the cost of a query per id. I prefer to keep the single query and sort its result in memory by the index of each id in the request. `IndexOf` on a list is a linear search, which is fine for the number of entrants a grid is likely to hold. The sort has to happen before the `Select` that raises the counter, since sorting afterwards would leave the positions already assigned.

Two edge cases need to keep their current result. An id with no matching row is simply absent from the query result, so the entrants that do exist still take consecutive positions with no gap. An id listed twice still yields one row, and `IndexOf` returns its first occurrence, so the earliest mention decides the place. Every returned row has an id from the request, so the lookup always finds one. `maxGridPosition` itself is still computed from the active entrants, and the new ones still go after it.

The resulting `newRaceCompetitors` list also comes out in requested order, so anything that later iterates it, probably including the per-entrant notifications, follows the same sequence. A test should add competitors with their ids deliberately out of key order and check that the positions follow the request, both on an empty grid and behind existing entrants. A second case with an unknown id in the middle and a repeated id should pin down that positions stay consecutive and the first mention wins.

@@ -72,9 +72,14 @@
                 // Save.
                 ses.ExpectAllInGroups = false;
 
+                // The order of the ids in the request decides the order of the new entrants on the
+                // grid.
+                var requestedIds = args.EventCompetitorIds.ToList();
+
                 // Ids with no matching row are absent from the result, and duplicate ids yield one
                 // row each. The number of entrants added can therefore be smaller than the number
-                // of ids requested.
+                // of ids requested. The rows come back in whatever order the database picks, so
+                // they must be sorted before grid positions are handed out.
                 var eventCompetitors = _nhSession.QueryOver<RaceManagement.Core.Model.EventCompetitor>()
                     .WhereRestrictionOn(x => x.Id).IsIn(args.EventCompetitorIds)
                     .List();
@@ -86,13 +91,19 @@
                     .DefaultIfEmpty((short)-1)
                     .First();
 
-                // The pre-increment raises the value before handing it to each entrant. With
-                // a highest position of 5 and three entrants, the positions are 6, 7 and 8. On an
-                // empty grid they are 0, 1 and 2. Because the short is not checked, it would wrap
-                // past 32767.
-                newRaceCompetitors = eventCompetitors.Select(c =>
-                    ses.AddCompetitor(c, ++maxGridPosition, "", Enumerable.Empty<string>(), Enumerable.Empty<string>())
-                ).ToList();
+                // Entrants are numbered in the order their ids were requested. An id that was
+                // requested more than once counts at its first occurrence.
+                //
+                // The pre-increment raises the value before handing it to each entrant, so the
+                // sort has to come before the Select. With a highest position of 5 and three
+                // entrants, the positions are 6, 7 and 8. On an empty grid they are 0, 1 and 2.
+                // Because the short is not checked, it would wrap past 32767.
+                newRaceCompetitors = eventCompetitors
+                    .OrderBy(c => requestedIds.IndexOf(c.Id))
+                    .Select(c =>
+                        ses.AddCompetitor(c, ++maxGridPosition, "", Enumerable.Empty<string>(), Enumerable.Empty<string>())
+                    )
+                    .ToList();
 
                 // The grid timestamp uses local time, not UTC.
                 ses.GridLastGenerated = DateTime.Now;
